In the overhead account check, the tbl_TarafHesab and tbl_SayerTafsil cases each carry their own copy of the same steps: look the row up by numeric ID, warn and reject if it is missing, otherwise refresh the detail name. A correction to one copy can easily miss the other. Keep that rule in one place, with queries, warnings and results exactly as today.

The two cases at the end of the detail-account chain do the same work. Each parses the ID_tbl_Hesab_Sarbar cell with long.Parse, selects an ID column and a name column from its own table, shows a warning box and returns false when no row comes back, and otherwise writes the name into Nam_Tafsl_Sarbar. Only the table name, the name column and the warning text differ. The box's caption, buttons, icon and right-align option are spelled out twice, and so is the cell handling, so any adjustment to the rule has to be made in both copies.

I want to move those steps into one private method, Set_Nam_Tafsl_By_ID, which takes the row, the table, the name column and the warning text and returns whether the row was found. Each case then becomes a single call, with return false when the method reports failure. The key column needs no parameter of its own, since in both queries it is the table name with ID_ in front. The name column does not follow as directly from the table name, because the tbl_ part is dropped, so I pass it explicitly rather than cut strings apart. I also keep the two cases separate and pass literals, instead of feeding the table name from the cell into a merged case: the set of accepted tables then stays readable in the chain.

The comment above the first case says the other branches match on a detail code rather than an ID. They probably could share something similar, but their lookup condition differs, and a method covering both styles would need a switch or a ready-made query as an argument. I leave them alone and let the name say that this one works by ID.

The results should be identical. With tbl_TarafHesab and an ID cell of " 42 ", the present lines trim and parse it and send select ID_tbl_TarafHesab,Name_TarafHesab from tbl_TarafHesab where ID_tbl_TarafHesab=42; the new method assembles the same text. If that returns no rows, the same warning appears, the name cell is untouched and validation returns false. With "12a", long.Parse throws before any query is sent, now as before. The new method has no catch of its own, so the exception still travels up to the catch block that the comment mentions. dtSearch is still the field that receives the result, so whatever reads it afterwards finds the same table.

Nothing outside the class is affected: the main form only constructs frmSarbar_Tld without arguments, and the new method is private. A test should pin down, for both tables, the exact query text, the name written when a row exists, and the specific warning plus a false result when none does. A non-numeric ID deserves one case as well, to confirm that it still ends in the exception path and not in the not-found warning.

@@ -219,25 +219,13 @@
                                 // are looked up by the numeric ID in ID_tbl_Hesab_Sarbar, not by
                                 // the detail code. A non-numeric ID throws and lands in the catch
                                 // block.
-                                dtSearch = Sarbar_Tolid_class.select("select ID_tbl_TarafHesab,Name_TarafHesab from tbl_TarafHesab where ID_tbl_TarafHesab="
-                                    + long.Parse(dgHesab_Sarbar["ID_tbl_Hesab_Sarbar", i].Value.ToString().Trim()).ToString());
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    FarsiMessageBox.MsgBox.ShowMessage(0, ".طرفحساب وارد شده برای سربار در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return false;
-                                }
-                                dgHesab_Sarbar["Nam_Tafsl_Sarbar", i].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
+                                if (!Set_Nam_Tafsl_By_ID(i, "tbl_TarafHesab", "Name_TarafHesab", ".طرفحساب وارد شده برای سربار در سیستم موجود نمی باشد "))
+                                    return false;
                             }
                             else if (dgHesab_Sarbar["Name_tbl_Hesab_Sarbar", i].Value.ToString().Trim() == "tbl_SayerTafsil")
                             {
-                                dtSearch = Sarbar_Tolid_class.select("select ID_tbl_SayerTafsil,Name_SayerTafsil from tbl_SayerTafsil where ID_tbl_SayerTafsil="
-                                    + long.Parse(dgHesab_Sarbar["ID_tbl_Hesab_Sarbar", i].Value.ToString().Trim()).ToString());
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سایر تفصیل وارد شده برای سربار در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return false;
-                                }
-                                dgHesab_Sarbar["Nam_Tafsl_Sarbar", i].Value = dtSearch.Rows[0]["Name_SayerTafsil"].ToString();
+                                if (!Set_Nam_Tafsl_By_ID(i, "tbl_SayerTafsil", "Name_SayerTafsil", ".سایر تفصیل وارد شده برای سربار در سیستم موجود نمی باشد "))
+                                    return false;
                             }
                             else
                             {
@@ -308,6 +296,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the detail account of a grid row by the numeric ID in ID_tbl_Hesab_Sarbar and
+        /// copies its name into Nam_Tafsl_Sarbar. Shows the given warning and returns false when
+        /// the table has no such ID. Exceptions are left to the caller.
+        /// </summary>
+        private Boolean Set_Nam_Tafsl_By_ID(int row, string tbl, string nam_Column, string msg)
+        {
+            dtSearch = Sarbar_Tolid_class.select("select ID_" + tbl + "," + nam_Column + " from " + tbl + " where ID_" + tbl + "="
+                + long.Parse(dgHesab_Sarbar["ID_tbl_Hesab_Sarbar", row].Value.ToString().Trim()).ToString());
+            if (dtSearch.Rows.Count <= 0)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, msg, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            dgHesab_Sarbar["Nam_Tafsl_Sarbar", row].Value = dtSearch.Rows[0][nam_Column].ToString();
+            return true;
+        }
+
         #endregion
     }
 }
